The `[DupeHouse` test is weaker than it looks. It tries a compass copy only to the north, so a wrong sign or swapped axis in another direction goes unnoticed. It looks for the copy anywhere in the shared world, so a house already standing on that spot satisfies it, and so do two copies where one is expected. The refusal cases check only the message, not that nothing was built. We want all four directions covered, including the smallest accepted offset, and every case should establish exactly which houses the command created, with none after a refusal.

`DupeHouseCopiesCustomHouses` runs `[DupeHouse n 3` against a fresh `HouseFoundation`, checks the printed tile offset, and then searches `World.Items.Values` for any foundation other than the source at `house.X` and `house.Y - 3`. It goes on to the form without arguments, an offset of 0, and a plain `BaseHouse`. The messages are pinned well, but the effect on the world is pinned loosely or not at all.

The first weakness is the search itself. It asks whether a matching house exists, not whether this command made it. For a house at (1000, 1000), `n 3` should give a copy at (1000, 997). If some earlier test left a foundation at (1000, 997), the present assertion passes even when the command prints its text and builds nothing. The world is shared between tests and nothing in this test removes the houses it makes, so that situation can arise.

The same search cannot count. If the command created two foundations, one at (1000, 997) and another somewhere else, the present predicate would still find its match and pass. For a command that writes permanent structures into a world, one and only one is part of the result, and I want the test to say so.

The refusals have the opposite gap. For `[DupeHouse w 0` only the text about an invalid offset is checked, and for the plain house only the text that custom houses alone can be duped. Suppose the command printed the message and then carried on, dropping a copy at offset 0,0. Today that passes. The new check requires the set of new houses to be empty, so it fails there.

What I need is the difference between the houses before and after a command. `Houses` takes a list of every `BaseHouse` in the world, and `MadeSince` returns those that were not in an earlier list. Then `Assert.Single` expresses one copy and `Assert.Empty` expresses none, and both print something useful when they fail. The source needs no special exclusion any more, because it is already in the earlier list.

I considered keeping the positional search and only adding a count of foundations. That would catch a surplus copy, but it would not tie the house at the expected position to the command that was just run. Deleting every house after each test would also reduce the interference, yet it adds cleanup to the tests and still leaves the refusals unchecked. Comparing the two lists answers both questions without touching the rest of the world.

I collect `BaseHouse` rather than `HouseFoundation` on purpose. If the plain-house refusal failed by producing another plain house, a list of foundations would miss it. This relies on `HouseFoundation` deriving from `BaseHouse`, which is very probably so given how the two are used here. Where a copy is expected, `Assert.IsType<HouseFoundation>` keeps the type requirement the current predicate already has. For the plain case the first list has to be taken after `[add BaseHouse`, otherwise that house would count as a product of the command.

The directions deserve a theory of their own, since each one is the same statement with different signs. The existing text for `n 3` is 0,-3, which fixes north as negative y. From that, south is positive y, west negative x and east positive x. The letters `w` and `s` already appear in the refusal cases; `e` is my inference from the set, and it should be confirmed against the command when the test first runs.

Within each direction I use offsets 1 and 5. The refusal message says the offset must be at least 1, so 1 is the smallest accepted value and the place where an off-by-one comparison would show. With `e 1` from (1000, 1000), the expected text is 1,0 and the copy stands at (1001, 1000). With `e 5` it is 5,0 and (1005, 1000). At present neither input is tried, so a command that sent east to the west would pass. The second offset also shows that the distance is really multiplied in, not fixed at one tile.

The theory also records the position of the source before any command and compares it afterwards. Without that, a command that moved the original along with the copy could confuse an expectation computed from `house.X` and `house.Y` later. Using the recorded values keeps the expected point independent of what the command does. I leave the height of directional copies out of the assertion, because nothing in the test states what it should be; only the form with a targeted location promises z, and its check of 7 stays.

The theory leaves more foundations lying around the starting point, eight copies and four sources over its cases. That is harmless for the duplication tests because they no longer search by position alone. A test elsewhere that counts houses globally would notice, though I consider that unlikely and it is easy to check. The comparison also assumes no other test changes the shared world at the same moment, which must probably hold already, since these tests depend on who is logged in.

The helpers use `List`, `OfType`, `Except` and `ToList`. `Added<T>` already calls `Convert` while the file imports only game namespaces and xunit, so the project most likely supplies the usual system namespaces implicitly, and I add no import. All messages checked today stay checked, and the positions are still verified, now on the exact house the command created. The header comment explains the serial lookup, so it gains a sentence on the two new helpers as well.

@@ -3,7 +3,8 @@
  * categories, world chat, the artifact-chance toggle, house duplication and forced decay, the
  * server list, and a save and restart in a separate process. Tests that change the current player
  * log admin back in. Added<T> looks up an item by the hex serial printed by [add and returns null
- * when the item is not a T.
+ * when the item is not a T. Houses lists the houses in the world and MadeSince tells which of them
+ * are new, so a test sees exactly what a command built whatever other tests left behind.
  */
 using Server;
 using Server.Commands;
@@ -24,6 +25,22 @@
 		{
 			string serial = output.Split( "added " )[1].Split( ' ' )[0];
 			return World.FindItem( new Serial( Convert.ToInt32( serial, 16 ) ) ) as T;
+		}
+
+		/// <summary>
+		/// Every house in the world at this moment, custom or plain.
+		/// </summary>
+		private static List<BaseHouse> Houses()
+		{
+			return World.Items.Values.OfType<BaseHouse>().ToList();
+		}
+
+		/// <summary>
+		/// The houses in the world now that are not in the earlier list.
+		/// </summary>
+		private static List<BaseHouse> MadeSince( List<BaseHouse> before )
+		{
+			return Houses().Except( before ).ToList();
 		}
 
 		[Fact]
@@ -104,19 +121,51 @@
 			HouseFoundation house = Added<HouseFoundation>( Shard.Type( "[login admin", "[add HouseFoundation" ) );
 			string sign = house.Sign.Serial.ToString();
 			// Direction n with offset 3 gives tile offset 0,-3, so the copy stands at house.Y - 3.
+			List<BaseHouse> before = Houses();
 			Assert.Contains( "Duping with tile offset 0,-3", Shard.Type( "[DupeHouse n 3", "[target " + sign ) );
-			Assert.Contains( World.Items.Values, i => i is HouseFoundation && i != house && i.X == house.X && i.Y == house.Y - 3 );
+			HouseFoundation copy = Assert.IsType<HouseFoundation>( Assert.Single( MadeSince( before ) ) );
+			Assert.Equal( ( house.X, house.Y - 3 ), ( copy.X, copy.Y ) );
 
 			// Without arguments the command asks for a location, and the copy lands on the
 			// targeted point, z included.
+			before = Houses();
 			Assert.Contains( "Select location for new house", Shard.Type( "[DupeHouse", "[target " + sign, "[target " + ( house.X + 8 ) + " " + house.Y + " 7" ) );
-			Assert.Contains( World.Items.Values, i => i is HouseFoundation && i.Location.Equals( new Point3D( house.X + 8, house.Y, 7 ) ) );
-
-			// An offset below 1 is refused before any target is asked for.
+			copy = Assert.IsType<HouseFoundation>( Assert.Single( MadeSince( before ) ) );
+			Assert.Equal( ( house.X + 8, house.Y, 7 ), ( copy.X, copy.Y, copy.Z ) );
+
+			// An offset below 1 is refused before any target is asked for, and nothing is built.
+			before = Houses();
 			Assert.Contains( "Invalid tile offset, must be at least 1", Shard.Type( "[DupeHouse w 0" ) );
+			Assert.Empty( MadeSince( before ) );
+
 			BaseHouse plain = Added<BaseHouse>( Shard.Type( "[add BaseHouse" ) );
-			// Only a HouseFoundation can be copied; a plain BaseHouse is refused.
+			// Only a HouseFoundation can be copied; a plain BaseHouse is refused and gets no copy.
+			before = Houses();
 			Assert.Contains( "You can only dupe custom houses.", Shard.Type( "[DupeHouse s 2", "[target " + plain.Sign.Serial ) );
+			Assert.Empty( MadeSince( before ) );
+		}
+
+		[Theory]
+		[InlineData( "n", 0, -1 )]
+		[InlineData( "s", 0, 1 )]
+		[InlineData( "w", -1, 0 )]
+		[InlineData( "e", 1, 0 )]
+		public void DupeHouseShiftsAlongTheDirection( string direction, int dx, int dy )
+		{
+			HouseFoundation house = Added<HouseFoundation>( Shard.Type( "[login admin", "[add HouseFoundation" ) );
+			int x = house.X;
+			int y = house.Y;
+			// 1 is the smallest offset the command accepts; 5 shows that the distance counts.
+			foreach ( int offset in new[] { 1, 5 } )
+			{
+				List<BaseHouse> before = Houses();
+				string output = Shard.Type( "[DupeHouse " + direction + " " + offset, "[target " + house.Sign.Serial );
+				Assert.Contains( "Duping with tile offset " + ( dx * offset ) + "," + ( dy * offset ), output );
+				HouseFoundation copy = Assert.IsType<HouseFoundation>( Assert.Single( MadeSince( before ) ) );
+				Assert.Equal( ( x + dx * offset, y + dy * offset ), ( copy.X, copy.Y ) );
+				// The house that was copied stays where it is.
+				Assert.Equal( ( x, y ), ( house.X, house.Y ) );
+			}
 		}
 
 		[Fact]
